Several scenes in the forest builder have tap targets that cannot be seen. The doll spot in Scane4 has its renderer switched off, object 6 in Scane6 is only a sphere collider, and the doll and hook colliders in Scane5 and Scane10 are separate objects laid over pictures by hand-typed coordinates. When a picture moves, nothing shows whether its tap area still lines up with it. I want an opt-in layout aid, a public `ShowHotspots` switch that the host sets before a scene is built, which outlines these tap areas in a translucent tint. When it is off, every scene must build exactly as it does today.

Each scene method here builds its objects through a few shared helpers and then adjusts them by hand. Several of the objects that matter most for play are tap areas the player never sees. In Scane4 `dollPlace` is created as a 2 by 2 sprite with `PuttingDoll`, and then `spot.GetComponent<Renderer>().enabled = false` hides it. The comment says this is deliberate: the collider stays on so the spot can be tapped while unseen. In Scane6 object "6" gets nothing but a `SphereCollider` of radius 1 at 0, −3. Its comment says it can be tapped though it has no picture.

Two more cases follow the same pattern less openly. In Scane5 the doll picture and `dollColider` are separate objects. They share the coordinates 4.25, −1.59 only because both numbers are typed twice, and the comment says the 1 by 2 collider sits at the doll picture's position. In Scane10 `hook` and `hookSpot` both sit at −2.07, −1.16 in the same way. If one of those numbers changes and its twin does not, the tap area drifts off the art. Nothing on screen shows it, because the collider itself is never drawn.

That is the gap I want to close. There is currently no way to see where these areas are while playing a scene. Anyone tuning layout has to read coordinates and guess. A single static switch in this class fits, because every scene here is built in code at the moment it runs. A flag read at build time can decide whether to reveal the areas. The host probably sets it before it calls `Scenes.Register()` or before a scene loads. It has to be public so the host can reach it, and it defaults to false so nothing changes unless someone asks.

I considered showing every collider in every scene automatically. The helpers that create sprites live outside this file, and I would have to guess how they build their colliders. Marking the specific objects explicitly is more honest. It also keeps the visible art in other scenes, such as the girl, the pram and the door, from being tinted for no reason. So I add one helper, `Hotspot(GameObject)`, and call it on exactly the four tap areas described above: `dollPlace`, `dollColider`, object "6" and `hookSpot`.

The helper does nothing when `ShowHotspots` is false. That early return is what keeps current behaviour exact. When the flag is on, it first checks for a `SphereCollider`, because object "6" has no renderer at all and needs something drawn for it. For that case I add a `LineRenderer` ring in the object's local space. It has 32 points on a circle of the collider's radius, offset by the collider's `center`. Using local space rather than world space means the ring follows the object's position and scale, just as the sphere does.

When there is no sphere, the helper looks for a `SpriteRenderer`. It switches the renderer on and sets its color to a translucent magenta, `new Color(1, 0, 1, 0.4f)`. If an object has neither, it is left alone rather than given something invented.

Order matters in Scane4. The existing line disables the doll spot's renderer, and `Hotspot(spot)` must come after it, so that when the flag is on the helper can turn the renderer back on. With the flag off the renderer stays disabled as before. I rewrite that scene's comment so it no longer claims the renderer is always off. I also extend the Scane6 comment to mention the ring. The old comments would otherwise become partly false.

Object "6" is currently built in one chained expression, `Obj("6").At(0, -3).Add<SphereCollider>().radius = 1`, which throws the object away once the radius is set. I split it into a local `six`, set the radius through `six.Add<SphereCollider>()`, and then pass `six` to `Hotspot`. This assumes `At` returns the GameObject. That is probably so, since the same call on `Sound("anchorMan")` in Scane7 yields something whose `transform` is used. The `dollColider` and `hookSpot` chains end in `.With<...>()`, which elsewhere yields objects whose `GetComponent` and `transform` are used. I capture them in locals the same way.

The ring needs a material, or the `LineRenderer` draws nothing. I use `Shader.Find("Sprites/Default")`, the shader sprites already render with, so it is present in a build. Its colour comes from `startColor` and `endColor`, set to the same tint, and its width is a constant 0.05 units. I set `loop` so the last point joins the first, which gives a closed circle from 32 evenly spaced points.

Take Scane6 with the flag off. Object "6" at 0, −3 has a sphere of radius 1 and no renderer, exactly as now, and `Hotspot` returns at once. With the flag on, the same object also gets a ring. Its first point is local 1, 0, 0, which in world terms is 1, −3, and the point a quarter of the way round is local 0, 1, 0, which is world 0, −2. That is exactly the edge of the tappable sphere.

Now take Scane4. With the flag off, `dollPlace` at 4, −2 keeps its renderer disabled. With the flag on, the renderer is enabled and tinted 1, 0, 1 at alpha 0.4, so its 2 by 2 area shows as a faint magenta square. That holds if `Sprite` puts a `SpriteRenderer` there, which the later `GetComponent<SpriteRenderer>()` calls on `Sprite` results in Scane6 and Scane10 suggest.

There are edge cases. In Scane5 and Scane10 the collider objects may already show a picture of their own. If so, tinting it magenta is a visible change, but only in debug mode, and it is what makes an overlap or a drift obvious. The page in Scane10 is left out on purpose: its collider is off, and it sits at y −8.52, out of view. The hand in Scane6 is also created with `.Off()`, so it is not an active tap area. Nothing here touches the scene scripts `PuttingDoll`, `DollHit`, `HookHit`, or the colliders themselves, so tapping works identically in both modes. `White()`, which another scene calls, is untouched apart from the helpers now following it.

A test should build each of the four scenes twice. With `ShowHotspots` false, `dollPlace` should have its renderer disabled and object "6" should have no `LineRenderer`. With it true, `dollPlace` should be enabled with colour 1, 0, 1, 0.4, and object "6" should carry a looping `LineRenderer` with 32 positions, the first at 1, 0, 0. The test should also check that the flag is false by default.

@@ -5,6 +5,15 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// When true, tap areas that have no picture of their own (or that are laid over a picture
+		/// by matching coordinates) are shown in a translucent tint, so their place can be checked
+		/// against the art. Read when a scene is built; off by default.
+		/// </summary>
+		public static bool ShowHotspots;
+
+		static readonly Color HotspotTint = new Color(1, 0, 1, 0.4f);
+
 		/// <summary>
 		/// Six hidden arrow pictures, arr1 to arr6, sit at x −4 to 6 in steps of 2 (i = 1 gives −6
 		/// + 2 = −4). ButPaused.Bag hides arr1 when the bag opens during the intro.
@@ -39,9 +48,10 @@
 			Sprite("pram", -3, 0.91f, 2, 2).With<AudioSource>().With<crestHit>();
 			Pic("crest", -1.19f, 0.44f, true, "Crest").With<AudioSource>().With<CrestRotate>();
 			// The doll spot's renderer is off but its collider is on, so it can be tapped while
-			// unseen.
+			// unseen. With ShowHotspots the renderer is switched back on, tinted.
 			var spot = Sprite("dollPlace", 4, -2, 2, 2).With<PuttingDoll>();
 			spot.GetComponent<Renderer>().enabled = false;
+			Hotspot(spot);
 		}
 
 		static void Scane5()
@@ -49,15 +59,18 @@
 			Common(typeof(ButWell));
 			Pic("doll", 4.25f, -1.59f, true, "Doll");
 			// The doll's 1 by 2 collider sits at the doll picture's position.
-			Sprite("dollColider", 4.25f, -1.59f, 1, 2, "DollColider").With<AudioSource>().With<DollHit>();
+			var dollColider = Sprite("dollColider", 4.25f, -1.59f, 1, 2, "DollColider").With<AudioSource>().With<DollHit>();
+			Hotspot(dollColider);
 		}
 
 		static void Scane6()
 		{
 			Common(typeof(HandShow));
 			// Object 6 is only a SphereCollider of radius 1, which can be tapped though it has no
-			// picture.
-			Obj("6").At(0, -3).Add<SphereCollider>().radius = 1;
+			// picture. With ShowHotspots it is outlined by a ring of that radius.
+			var six = Obj("6").At(0, -3);
+			six.Add<SphereCollider>().radius = 1;
+			Hotspot(six);
 			var crest = Sprite("curf", 3, 1, 1, 1, "Crest").Off().With<AudioSource>().With<CrestDrop>().With<TakeCrest>();
 			crest.GetComponent<SpriteRenderer>().color = Color.clear;
 			Sprite("hand", -0.49f, -2.57f, 1, 2, "HandKey").Off().With<TakeKey>().With<HandRotate>();
@@ -95,6 +108,44 @@
 			Pic("white", 0, 0).With<WhiteIn>().GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		}
 
+		/// <summary>
+		/// Marks go as a tap area that ShowHotspots reveals: a sphere collider gets a ring of its
+		/// radius, otherwise a sprite renderer is switched on and tinted. Does nothing when the
+		/// switch is off.
+		/// </summary>
+		static void Hotspot(GameObject go)
+		{
+			if (!ShowHotspots) return;
+			var sphere = go.GetComponent<SphereCollider>();
+			if (sphere != null)
+			{
+				Ring(go, sphere.center, sphere.radius);
+				return;
+			}
+			var sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite == null) return;
+			sprite.enabled = true;
+			sprite.color = HotspotTint;
+		}
+
+		/// <summary>A closed ring in go's local space, so it follows the object's position and scale.</summary>
+		static void Ring(GameObject go, Vector3 center, float radius)
+		{
+			const int segments = 32;
+			var line = go.AddComponent<LineRenderer>();
+			line.useWorldSpace = false;
+			line.loop = true;
+			line.positionCount = segments;
+			line.startWidth = line.endWidth = 0.05f;
+			line.material = new Material(Shader.Find("Sprites/Default"));
+			line.startColor = line.endColor = HotspotTint;
+			for (int i = 0; i < segments; i++)
+			{
+				float a = 2 * Mathf.PI * i / segments;
+				line.SetPosition(i, center + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0));
+			}
+		}
+
 		static void Scane8()
 		{
 			Common(typeof(ButOutHouse));
@@ -116,7 +167,8 @@
 			Common(typeof(ButLeftHouse));
 			Sound("FirstLook");
 			Pic("hook", -2.07f, -1.16f, true, "Hang");
-			Sprite("hookSpot", -2.07f, -1.16f).With<AudioSource>().With<HookHit>();
+			var hookSpot = Sprite("hookSpot", -2.07f, -1.16f).With<AudioSource>().With<HookHit>();
+			Hotspot(hookSpot);
 			Sprite("note", 3, -2, 1, 1, "smallList").With<ListHit>();
 			// The page lies at y −8.52, out of view, with its collider off and its renderer
 			// hidden.
